The bonus icons and tint on the stat bars can contradict each other. Each of the three bonus checks compares the stat's points with its own threshold only. If the thresholds are not in ascending order, a later icon can show as earned while an earlier one still shows the question icon. The tint can also jump to a deeper red than the earned tiers justify. Bonuses should fill up in order for every stat bar: a tier counts only when it and every earlier tier are reached. The display must stay the same when the thresholds ascend.

Zmien chooses one of nine branches from the GameObject name. Each branch starts the ZmienTo coroutine on the matching bar component and then runs three independent comparisons of the stat's point total against the bonus1, bonus2 and bonus3 thresholds on GraczRozwoj. Each comparison writes one icon texture: bonusMorda when reached, bonusPytanie when not. When reached, the comparison also writes a tint: green and blue at 100 for tier one, 70 for tier two and 30 for tier three. Only the bonus1 else branch resets the tint to the neutral 128 grey. The bonus2 and bonus3 else branches leave the tint as it was.

The weakness is that the three comparisons ignore each other. The comments already admit this. The live branch says the tint "reflects the highest-numbered threshold reached, whatever the order of the threshold values". The agility branch says icon two can show bonusMorda while icon one still shows bonusPytanie. The magnet branch says the bonus3 result holds "whatever the results of the two earlier checks", and the luck branch says it is decided "by this comparison alone". Three icons and a deepening red only make sense as a sequence of tiers. Showing the second or third tier as earned while the first is locked is a wrong display, not a feature.

Take zycie thresholds of 5, 2 and 9 with zycie_pkt at 3. Today bonus1 fails, so icon one gets bonusPytanie and the tint becomes (128, 128, 128, 128). Then bonus2 passes because 3 >= 2, so icon two gets bonusMorda and the tint turns to (128, 70, 70, 128). Bonus3 fails. The player sees a locked first bonus, an earned second bonus and a mid-red bar. After the fix, the bonus2 check also needs 3 >= 5. That fails, so icon two gets bonusPytanie and the tint stays grey. This matches a player who has not reached the first tier.

A second case uses thresholds 3, 9 and 6 with a total of 7. Today icon one is earned (tint 100), icon two is not, and icon three is earned, which sets the deepest tint of 30. With the cumulative rule, icon three needs 7 >= 9 as well. It falls back to bonusPytanie and the tint stays at the tier-one value of 100. That is the honest picture: one tier earned.

The thresholds are static fields on GraczRozwoj, and the nine stats each have their own triple. They are probably tuned per stat and may well be changed elsewhere in the program. The display should not depend on whoever sets them keeping them in order. The fix belongs here because this method turns totals into the visual tiers.

I considered two other ways. One is to sort the three thresholds before comparing. That changes which threshold belongs to which icon, and icon slots would no longer match their bonus fields, so I reject it. The other is to collapse every branch into one shared helper. That would rewrite nearly every line of Zmien for a problem that only needs the conditions tightened. The smallest faithful change makes the bonus2 check also require the bonus1 threshold, and the bonus3 check require bonus1 and bonus2 as well. The if/else shape, the textures and the tint values all stay exactly as they are, and so does the way only bonus1's else restores grey.

With those conditions, the tint logic falls into place without further work. Bonus1 always sets the tint first, grey or 100. Bonus2 can now overwrite it with 70 only if tier one was reached, and bonus3 can overwrite it with 30 only if both earlier tiers were reached. The final tint therefore matches the number of bonusMorda icons, which is what the colour scale is meant to show.

For ascending thresholds nothing changes. If a total reaches bonus2 it already reaches bonus1, so the extra comparison is always true whenever the old one was. The documented example with zycie_pkt 5 and thresholds 3, 6 and 9 still gives one earned icon and the tint (128, 100, 100, 128). A total of 10 still steps the tint through 100, 70 and 30. Equal thresholds also behave as before, because every comparison keeps >= and a total equal to a threshold still counts as reached.

The rule has to hold in all nine branches, or bars would disagree with each other. The live, accuracy, agility, magnet, luck, bomb, shotgun, tesla and dynamite branches each get the same two tightened conditions, using their own _pkt and _bonus fields. Several comments become false and need rewording. These are the class summary's "each gets bonusMorda if its threshold is reached" and the live branch's note about order-independence. The same goes for the agility note about icon two lighting alone, the magnet and luck notes about bonus3 being decided alone, and the tesla note that the 30 tint needs only this threshold. The remaining comments stay true: the grey reset, the else branches that only swap icons, every icon being rewritten on each call, and the all-below case ending grey.

The coroutine call is untouched. ZmienTo still receives ile unchanged and is still started once before the comparisons. Start still calls Zmien(0). Another script yields the result of Zmien(-1), and it still gets the constant 0 back. Names, fields and the return value do not move, so the assignments of bonusPytanie and bonusMorda in Rozwoj.cs keep working.

One edge case is worth noting. A decrement through Zmien(-1) that drops a total below bonus1 now clears all three icons and returns the tint to grey, even if bonus2 or bonus3 are set lower. That is the intended consequence of ordered tiers. Another case is thresholds at zero or below: every tier counts as reached from the start, exactly as today, because the extra comparisons pass as well.

A test should drive Zmien on a bar named, say, bar_ps_tesla with thresholds 5, 2 and 9 and tesla_pkt at 3. It should assert three bonusPytanie icons and the grey tint. A second case with thresholds 3, 9 and 6 and a total of 7 should give icon one as bonusMorda, icons two and three as bonusPytanie, and green and blue at 100. An ascending case with thresholds 3, 6 and 9 and totals 2, 3, 6 and 9 should reproduce the current icons and tints exactly. That pins down that the change only affects out-of-order configurations.

Long conditions are already normal in this method. Still, the three-part bonus3 condition becomes hard to scan on one line, so I wrap it onto a continuation line indented one level deeper, and leave the two-part bonus2 condition on a single line.

@@ -3,9 +3,10 @@
 /// GameObject's exact name. Start calls Zmien(0) once. Zmien then starts the ZmienTo coroutine on
 /// the bar component that matches the name, passing its argument through unchanged. It compares
 /// that stat's static point total in GraczRozwoj against three thresholds. The rozmiescBonusy
-/// component on the same object holds three icons; each gets bonusMorda if its threshold is reached
-/// and bonusPytanie if not. This object's guiTexture tint is also set, and each later reached
-/// threshold overwrites the tint set before it.
+/// component on the same object holds three icons; each gets bonusMorda if its threshold and every
+/// earlier threshold are reached, and bonusPytanie if not, so the icons always fill up in order.
+/// This object's guiTexture tint is also set, and each later reached tier overwrites the tint set
+/// before it.
 /// </summary>
 [System.Serializable]
 public class zmien : UnityEngine.MonoBehaviour
@@ -68,20 +69,22 @@
 
             // Unlike bonus1, this else branch only swaps the icon and leaves the tint as the
             // bonus1 check set it.
-            if (GraczRozwoj.zycie_pkt >= GraczRozwoj.zycie_bonus2)
-            {
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
-                // This overwrites the bonus1 tint. The comparison does not depend on the bonus1
-                // result, so the tint reflects the highest-numbered threshold reached, whatever
-                // the order of the threshold values.
-                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
-            }
-            else
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
-
-            // The last check wins on tint. Example: with a total of 10 and thresholds 3, 6 and 9,
-            // the tint is set to 100, then to 70, then to 30 in green and blue.
-            if (GraczRozwoj.zycie_pkt >= GraczRozwoj.zycie_bonus3)
+            if (GraczRozwoj.zycie_pkt >= GraczRozwoj.zycie_bonus1 && GraczRozwoj.zycie_pkt >= GraczRozwoj.zycie_bonus2)
+            {
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
+                // This overwrites the bonus1 tint. The check also requires the bonus1 threshold,
+                // so the tint reflects how many tiers are reached in order, whatever the order of
+                // the threshold values.
+                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
+            }
+            else
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
+
+            // The last check wins on tint, and it passes only when all three thresholds are
+            // reached. Example: with a total of 10 and thresholds 3, 6 and 9, the tint is set to
+            // 100, then to 70, then to 30 in green and blue.
+            if (GraczRozwoj.zycie_pkt >= GraczRozwoj.zycie_bonus1 && GraczRozwoj.zycie_pkt >= GraczRozwoj.zycie_bonus2
+                && GraczRozwoj.zycie_pkt >= GraczRozwoj.zycie_bonus3)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus3.gameObject.guiTexture.texture = this.bonusMorda;
                 // This is the strongest red tint of the three.
@@ -111,15 +114,16 @@
 
             // As in the first branch, the else branch below changes only the icon and never resets
             // the tint.
-            if (GraczRozwoj.obrazenia_pkt >= GraczRozwoj.obrazenia_bonus2)
-            {
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
-                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
-            }
-            else
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
-
-            if (GraczRozwoj.obrazenia_pkt >= GraczRozwoj.obrazenia_bonus3)
+            if (GraczRozwoj.obrazenia_pkt >= GraczRozwoj.obrazenia_bonus1 && GraczRozwoj.obrazenia_pkt >= GraczRozwoj.obrazenia_bonus2)
+            {
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
+                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
+            }
+            else
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
+
+            if (GraczRozwoj.obrazenia_pkt >= GraczRozwoj.obrazenia_bonus1 && GraczRozwoj.obrazenia_pkt >= GraczRozwoj.obrazenia_bonus2
+                && GraczRozwoj.obrazenia_pkt >= GraczRozwoj.obrazenia_bonus3)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus3.gameObject.guiTexture.texture = this.bonusMorda;
                 this.guiTexture.color = new UnityEngine.Color32(128, 30, 30, 128);
@@ -144,17 +148,18 @@
                 this.guiTexture.color = new UnityEngine.Color32(128, 128, 128, 128);
             }
 
-            // This check does not depend on the bonus1 result, so icon two can show bonusMorda
-            // while icon one still shows bonusPytanie if the thresholds are not ascending.
-            if (GraczRozwoj.zrecznosc_pkt >= GraczRozwoj.zrecznosc_bonus2)
-            {
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
-                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
-            }
-            else
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
-
-            if (GraczRozwoj.zrecznosc_pkt >= GraczRozwoj.zrecznosc_bonus3)
+            // This check also requires the bonus1 threshold, so icon two never shows bonusMorda
+            // while icon one still shows bonusPytanie, even if the thresholds are not ascending.
+            if (GraczRozwoj.zrecznosc_pkt >= GraczRozwoj.zrecznosc_bonus1 && GraczRozwoj.zrecznosc_pkt >= GraczRozwoj.zrecznosc_bonus2)
+            {
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
+                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
+            }
+            else
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
+
+            if (GraczRozwoj.zrecznosc_pkt >= GraczRozwoj.zrecznosc_bonus1 && GraczRozwoj.zrecznosc_pkt >= GraczRozwoj.zrecznosc_bonus2
+                && GraczRozwoj.zrecznosc_pkt >= GraczRozwoj.zrecznosc_bonus3)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus3.gameObject.guiTexture.texture = this.bonusMorda;
                 this.guiTexture.color = new UnityEngine.Color32(128, 30, 30, 128);
@@ -179,17 +184,18 @@
                 this.guiTexture.color = new UnityEngine.Color32(128, 128, 128, 128);
             }
 
-            if (GraczRozwoj.magnet_pkt >= GraczRozwoj.magnet_bonus2)
-            {
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
-                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
-            }
-            else
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
-
-            // As elsewhere, reaching this threshold sets the final tint, whatever the results of
-            // the two earlier checks.
-            if (GraczRozwoj.magnet_pkt >= GraczRozwoj.magnet_bonus3)
+            if (GraczRozwoj.magnet_pkt >= GraczRozwoj.magnet_bonus1 && GraczRozwoj.magnet_pkt >= GraczRozwoj.magnet_bonus2)
+            {
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
+                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
+            }
+            else
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
+
+            // As elsewhere, this check sets the final tint only when the two earlier thresholds
+            // are reached as well.
+            if (GraczRozwoj.magnet_pkt >= GraczRozwoj.magnet_bonus1 && GraczRozwoj.magnet_pkt >= GraczRozwoj.magnet_bonus2
+                && GraczRozwoj.magnet_pkt >= GraczRozwoj.magnet_bonus3)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus3.gameObject.guiTexture.texture = this.bonusMorda;
                 this.guiTexture.color = new UnityEngine.Color32(128, 30, 30, 128);
@@ -214,17 +220,18 @@
                 this.guiTexture.color = new UnityEngine.Color32(128, 128, 128, 128);
             }
 
-            if (GraczRozwoj.buffy_pkt >= GraczRozwoj.buffy_bonus2)
-            {
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
-                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
-            }
-            else
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
-
-            // The same bonus3 rule applies here: the icon and the tint are decided by this
-            // comparison alone.
-            if (GraczRozwoj.buffy_pkt >= GraczRozwoj.buffy_bonus3)
+            if (GraczRozwoj.buffy_pkt >= GraczRozwoj.buffy_bonus1 && GraczRozwoj.buffy_pkt >= GraczRozwoj.buffy_bonus2)
+            {
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
+                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
+            }
+            else
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
+
+            // The same bonus3 rule applies here: the icon and the tint need this threshold and
+            // both earlier ones.
+            if (GraczRozwoj.buffy_pkt >= GraczRozwoj.buffy_bonus1 && GraczRozwoj.buffy_pkt >= GraczRozwoj.buffy_bonus2
+                && GraczRozwoj.buffy_pkt >= GraczRozwoj.buffy_bonus3)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus3.gameObject.guiTexture.texture = this.bonusMorda;
                 this.guiTexture.color = new UnityEngine.Color32(128, 30, 30, 128);
@@ -251,15 +258,16 @@
 
             // Each icon field on rozmiescBonusy is written in every call of this branch, so none
             // keeps a texture from an earlier call.
-            if (GraczRozwoj.bomby_pkt >= GraczRozwoj.bomby_bonus2)
-            {
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
-                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
-            }
-            else
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
-
-            if (GraczRozwoj.bomby_pkt >= GraczRozwoj.bomby_bonus3)
+            if (GraczRozwoj.bomby_pkt >= GraczRozwoj.bomby_bonus1 && GraczRozwoj.bomby_pkt >= GraczRozwoj.bomby_bonus2)
+            {
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
+                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
+            }
+            else
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
+
+            if (GraczRozwoj.bomby_pkt >= GraczRozwoj.bomby_bonus1 && GraczRozwoj.bomby_pkt >= GraczRozwoj.bomby_bonus2
+                && GraczRozwoj.bomby_pkt >= GraczRozwoj.bomby_bonus3)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus3.gameObject.guiTexture.texture = this.bonusMorda;
                 this.guiTexture.color = new UnityEngine.Color32(128, 30, 30, 128);
@@ -284,7 +292,7 @@
                 this.guiTexture.color = new UnityEngine.Color32(128, 128, 128, 128);
             }
 
-            if (GraczRozwoj.shotgun_pkt >= GraczRozwoj.shotgun_bonus2)
+            if (GraczRozwoj.shotgun_pkt >= GraczRozwoj.shotgun_bonus1 && GraczRozwoj.shotgun_pkt >= GraczRozwoj.shotgun_bonus2)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
                 this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
@@ -294,7 +302,8 @@
 
             // When the total is below all three thresholds, the branch ends with three
             // bonusPytanie icons and the grey tint set at the bonus1 check.
-            if (GraczRozwoj.shotgun_pkt >= GraczRozwoj.shotgun_bonus3)
+            if (GraczRozwoj.shotgun_pkt >= GraczRozwoj.shotgun_bonus1 && GraczRozwoj.shotgun_pkt >= GraczRozwoj.shotgun_bonus2
+                && GraczRozwoj.shotgun_pkt >= GraczRozwoj.shotgun_bonus3)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus3.gameObject.guiTexture.texture = this.bonusMorda;
                 this.guiTexture.color = new UnityEngine.Color32(128, 30, 30, 128);
@@ -319,16 +328,18 @@
                 this.guiTexture.color = new UnityEngine.Color32(128, 128, 128, 128);
             }
 
-            if (GraczRozwoj.tesla_pkt >= GraczRozwoj.tesla_bonus2)
-            {
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
-                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
-            }
-            else
-                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
-
-            // The final tint is 30 in green and blue only when this threshold is met.
-            if (GraczRozwoj.tesla_pkt >= GraczRozwoj.tesla_bonus3)
+            if (GraczRozwoj.tesla_pkt >= GraczRozwoj.tesla_bonus1 && GraczRozwoj.tesla_pkt >= GraczRozwoj.tesla_bonus2)
+            {
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
+                this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
+            }
+            else
+                ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusPytanie;
+
+            // The final tint is 30 in green and blue only when this threshold and both earlier
+            // ones are met.
+            if (GraczRozwoj.tesla_pkt >= GraczRozwoj.tesla_bonus1 && GraczRozwoj.tesla_pkt >= GraczRozwoj.tesla_bonus2
+                && GraczRozwoj.tesla_pkt >= GraczRozwoj.tesla_bonus3)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus3.gameObject.guiTexture.texture = this.bonusMorda;
                 this.guiTexture.color = new UnityEngine.Color32(128, 30, 30, 128);
@@ -353,7 +364,7 @@
                 this.guiTexture.color = new UnityEngine.Color32(128, 128, 128, 128);
             }
 
-            if (GraczRozwoj.dynamit_pkt >= GraczRozwoj.dynamit_bonus2)
+            if (GraczRozwoj.dynamit_pkt >= GraczRozwoj.dynamit_bonus1 && GraczRozwoj.dynamit_pkt >= GraczRozwoj.dynamit_bonus2)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus2.gameObject.guiTexture.texture = this.bonusMorda;
                 this.guiTexture.color = new UnityEngine.Color32(128, 70, 70, 128);
@@ -363,7 +374,8 @@
 
             // This is the last check of the last branch, so its result settles the dynamite bar's
             // tint for this call.
-            if (GraczRozwoj.dynamit_pkt >= GraczRozwoj.dynamit_bonus3)
+            if (GraczRozwoj.dynamit_pkt >= GraczRozwoj.dynamit_bonus1 && GraczRozwoj.dynamit_pkt >= GraczRozwoj.dynamit_bonus2
+                && GraczRozwoj.dynamit_pkt >= GraczRozwoj.dynamit_bonus3)
             {
                 ((rozmiescBonusy)this.GetComponent(typeof(rozmiescBonusy))).bonus3.gameObject.guiTexture.texture = this.bonusMorda;
                 this.guiTexture.color = new UnityEngine.Color32(128, 30, 30, 128);
